A stickman whose current state is marked invincible can still be killed by an explosion or by an urchin. The two-hit hazards such as fire already leave it alone in such a state, so the same mark protects against some dangers and not others, and a stickman that should be safe can end the game. Being in an invincible state should protect against every hazard this component handles. Outside those states nothing should change: explosions and urchins must still kill on first contact, even during the short invulnerability that follows an earlier hit.

A drawing state can carry an Invincible mark, and the guard at the top of CheckHit honours it: the method returns at once if the stickman is already dying, if AegisCounter is above zero, or if there is a current state and that state is invincible. Any hazard that goes through CheckHit is therefore harmless in such a state. The class summary names electric, fire and acid as the hazards that need a second hit, and CheckHit is where that rule lives.

Explosions and urchins do not go through CheckHit. OnExplodeMessage and OnUrchinPainMessage each ask only whether DeathType is None, then test for an overlap, then call StartDeath. Neither looks at CurrentState at all. That is the whole cause: the invincibility test sits inside the path for two-hit hazards, and the two handlers that kill at once have their own shorter guard, which covers dying and nothing else.

I do not read this as a deliberate exception. The comments on both handlers say they skip invulnerability, and the explosion one adds the flash check, which fits the counters that start after a first hit. They say nothing about an invincible state. The two protections differ in kind: one is a brief grace period earned by being hurt, the other is a property of what the stickman is doing at that moment. It makes sense for a blast to ignore the first, and very little sense for it to ignore the second.

A concrete case makes it plain. Take a HitBounds of 50 by 140 placed at (225, 110), an explosion whose bounds are 100 by 100 at (250, 150), DeathType None, and a current state with Invincible set. The rectangles overlap between 250 and 275 across and between 150 and 250 down. Today OnExplodeMessage finds DeathType None, finds the overlap and starts an Explode death. With the new check the invincible state is seen first, the method returns, and no death starts.

The opposite case has to stay as it is. Suppose AegisCounter stands at 400 after an earlier hit, the current state is an ordinary one, and an urchin message arrives whose bounds overlap Bounds. Today the stickman starts an Urchin death, because the handler never reads AegisCounter. Under the new code it still does, since the check for hazards that kill at once looks at dying and at the state, and leaves the counter out.

The tempting short route is to send both handlers through CheckHit, which already has the right test. That would be wrong, because CheckHit also refuses hits while AegisCounter runs and applies the two-hit rule, so a first explosion would only hurt. Explosions and urchins would lose the very thing that sets them apart. I want them to share the part of the guard about who can be harmed, and nothing about how many hits it takes.

So I split the guard into two private properties. IsBeyondHarm is true when the stickman is dying or its state is invincible, and it applies to every hazard. IsShielded is IsBeyondHarm or a running AegisCounter, and it applies only to hazards that need two hits. Naming the two levels puts the distinction in one spot, where today it has to be inferred by comparing conditions spread over four methods, one of which has already drifted from the others.

The two handlers then have the same shape: a rectangle to test, the attacking rectangle, a death type and a death animation. I give them a small helper, CheckInstantHit, next to CheckHit and with matching parameters minus the flash colour. It returns if IsBeyondHarm, and otherwise calls StartDeath on an overlap. The handlers keep their own rectangles: HitBounds for explosions and the full Bounds for urchins. I keep the helper private, since only these two handlers need it.

CheckHit keeps its guard inside itself, now written as IsShielded, which tests exactly the same three things as before. That matters because PlayerComponent derives from this class and calls CheckHit directly for its dragon hits, so the protection cannot be moved out to the handlers. The signature and the virtual modifier stay as they are, so that call compiles and behaves the same.

OnFireMessage has an early return of its own that tests DeathType and AegisCounter but leaves out the state. The omission is harmless today, because the hit ends in CheckHit, which refuses it. I still switch it to IsShielded, so that a partial copy of the guard does not survive beside the full one. For fire the outcome is the same; an invincible stickman simply leaves the method a little sooner.

A stickman with no current state must remain vulnerable, so IsBeyondHarm keeps the null test that CheckHit has. A hazard that overlaps during an invincible state leaves no trace: no counter starts and no death is queued. An explosion is probably a single message, so one that goes off during the state is survived for good, while urchin contact probably repeats and would kill once the state ends. Level data still has to be checked for any scene that counts on an explosion killing during an invincible state; I think that is unlikely.

Tests should pin down four things. An overlapping explosion and an overlapping urchin each leave DeathType at None when the state is invincible. Both still start their own death type in an ordinary state, with AegisCounter off and with it above zero. With no current state, both still kill. Finally, fire and a direct CheckHit call are refused while AegisCounter is positive, as they are now. The class summary and the handler comments also need to say that an invincible state stops everything, because their present wording would leave the next reader guessing.

@@ -4,8 +4,9 @@
  * shape. Each update either walks it in the direction named by its current state, speeding up from
  * MinimumVelocity to MaxVelocity, or keeps it at a fixed offset from an element it has locked
  * onto, and carries any held item at its hand. Electric, fire and acid hazards kill only on a
- * second hit during the flash period, explosions and urchins kill at once, and Kill records the
- * death type and publishes a game-over state.
+ * second hit during the flash period, while explosions and urchins kill at once; none of them has
+ * any effect in a state marked invincible. Kill records the death type and publishes a game-over
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,35 @@
 		        
 		        return rect;
 		    }
+		}
+
+		/// <summary>
+		/// True while no hazard at all may hurt the stickman: it is already dying, or its current
+		/// state is marked invincible.
+		/// </summary>
+		private bool IsBeyondHarm
+		{
+			get
+			{
+				if (DeathType != DeathType.None)
+				{
+					return true;
+				}
+
+				return CurrentState != null && CurrentState.Invincible;
+			}
+		}
+
+		/// <summary>
+		/// Adds the short invulnerability after a hit to IsBeyondHarm. Only hazards that need two
+		/// hits respect it; explosions and urchins check IsBeyondHarm alone.
+		/// </summary>
+		private bool IsShielded
+		{
+			get
+			{
+				return IsBeyondHarm || AegisCounter > 0;
+			}
 		}
 
 		public StickmanComponent(Game game)
@@ -523,19 +553,14 @@
         
         protected override void OnExplodeMessage(EventMessage message)
         {
-            // Explosions skip the invulnerability and flash checks and kill on the first overlap.
-            if (DeathType == DeathType.None)
-            {
-                if (HitBounds.Intersects(message.Bounds))
-                {
-                    StartDeath(DeathType.Explode, Explode);
-                }
-            }
+            // Explosions kill on the first overlap, even during the invulnerability left by an
+            // earlier hit, but not in a state marked invincible.
+            CheckInstantHit(HitBounds, message.Bounds, DeathType.Explode, Explode);
         }
         
         protected override void OnFireMessage(EventMessage message)
         {
-            if (DeathType != DeathType.None || AegisCounter > 0)
+            if (IsShielded)
             {
                 return;
             }
@@ -645,20 +670,33 @@
 		
         protected void OnUrchinPainMessage(EventMessage message)
         {
-			// Urchins check the full Bounds, ignore invulnerability and kill on first contact.
-			if (DeathType == DeathType.None)
-			{
-				if (Bounds.Intersects(message.Bounds))
-				{
-					StartDeath(DeathType.Urchin, Fall);
-				}
-			}
+			// Urchins check the full Bounds and kill on first contact, even during the
+			// invulnerability left by an earlier hit, but not in a state marked invincible.
+			CheckInstantHit(Bounds, message.Bounds, DeathType.Urchin, Fall);
         }
         
+		/// <summary>
+		/// Counterpart of CheckHit for hazards that kill on first contact: it ignores AegisCounter
+		/// and never starts a flash.
+		/// </summary>
+		private void CheckInstantHit(Rectangle CheckRectangle, Rectangle AttackRectangle, DeathType NewDeathType, Action DeathAnimation)
+		{
+			// No effect while dying or in a state marked invincible.
+			if (IsBeyondHarm)
+			{
+				return;
+			}
+
+			if (CheckRectangle.Intersects(AttackRectangle))
+			{
+				StartDeath(NewDeathType, DeathAnimation);
+			}
+		}
+
 		protected virtual void CheckHit(Rectangle CheckRectangle, Rectangle AttackRectangle, DeathType NewDeathType, Action DeathAnimation, Color NewFlashColor)
 		{
 			// No effect while dying, while invulnerable, or in a state marked invincible.
-			if (DeathType != DeathType.None || AegisCounter > 0 || (CurrentState != null && CurrentState.Invincible))
+			if (IsShielded)
 			{
 				return;
 			}
